A ship part's mesh often carries several materials that belong to different parts of a skin, such as a wing panel and an engine nozzle on one renderer. The material swapper can only put one kind of skin material on the slots it lists, so such a mesh needs a stack of swapper components that have to be kept in step. Let a single swapper cover further slots with other material types, set up in the inspector. Where a slot is listed more than once, the last available material wins. Parts already configured must look and behave as they do now.

The swapper holds one `type` and one list, `materialIndexToSwap`. `SwapMaterials` walks that list and, for every index in it, switches on the same `type` field. Whatever the list contains, each slot therefore receives the same member of the skin. The list gives freedom over which slots change, but none over which material each of them gets.

Take a renderer whose materials are panel, trim and jet, on a component with `type` set to `wing` and indexes 0 and 1, and a skin whose `wingMat` is W and whose `engineMat` is E. Today the result is W, W, jet. Adding index 2 to the list gives W, W, W, because the switch never looks at anything but the one field. W, W, E cannot be reached from one component at all. A second swapper on the same object can get there, since each one reads the shared array and assigns it back, but then the setup for one mesh is split over two components and the array is written twice.

What is missing is a pairing of type and slots that can repeat. I want a small serializable class holding a `Type` and an index array, and an array of those on the component. With the values above, one additional group set to `engine` with index 2 gives W, W, E in a single call. If the skin has no `engineMat`, the `continue` in that case skips the slot and the result is W, W, jet, which is the rule the existing cases already follow.

The obvious alternative is to replace `type` and `materialIndexToSwap` by the new array altogether. That would be tidier in the inspector, but both are serialized fields, so prefabs and scenes probably hold values under those names. Dropping them would silently lose that configuration unless I also wrote a migration. Keeping them as the main group and adding the rest beside them costs one extra call and leaves saved data alone. The new array starts out empty, so a component saved without it does exactly the work it does now. Another option, a list of types parallel to the index list, is easy to get out of step, so I prefer the grouped form.

For the code itself, the loop with its switch becomes a private static method that takes the material array, the skin, a type and the slots. `SwapMaterials` calls it once for the existing fields and once per additional group. I considered turning the switch into a lookup that returns a material, with the loop elsewhere. It would be shorter, but the unrecognized-type error is currently logged once per listed index, and a lookup done once per group would change that. Keeping the loop around the switch preserves both the `continue` behaviour and the logging, and only the names of the inputs change. The error message has to print the type that was passed in, otherwise a bad value in an additional group would be reported under the main type.

The array is still read once and assigned back once, after all groups are done. That matters because changes to the array mean nothing until it goes back to `sharedMaterials`. It also settles what happens with a wrong index: indexing past the renderer's material count throws before the assignment, so none of the groups reach the mesh. That is already how a bad entry in the single list behaves, and I leave it so; an authoring mistake stays loud and does not leave a half-skinned part.

Order needs a definite rule, since nothing stops someone listing a slot twice. The main slots go first and the additional groups follow in array order, so the later write stands. With `wing` on slot 0 and an additional `nose` group also on slot 0, the result is the nose material when the skin has one, and the wing material when it does not. I put the ordering in the summary above the new field, because it is the one thing an author cannot guess from the inspector. The `swapMaterials` switch is checked before any of this, so turning it off disables the additional groups too.

Callers need no change. The interactable slot and the scenario controller both collect swappers with `GetComponentsInChildren`, and the signature of `SwapMaterials` stays as it is. Objects that already stack several swappers keep working, and can be merged into one component whenever someone touches them. The comment at the top and the one about assigning the array back both speak of a single material or a single loop, so they have to be reworded.

A test should pin down four things: a component with no additional groups gives the same array as today; a wing and engine setup fills W, W, E; a skin without the engine material leaves that slot on its current one; and a slot listed in two groups ends with the later material. Since the fields are private and serialized, such a test probably has to configure them through a prefab or a serialized object.

@@ -1,9 +1,9 @@
 /*
- * Applies one ShipSkin material to chosen slots of this object's MeshRenderer, with the Type
- * setting choosing which of the skin's six materials is used. SwapMaterials fetches the renderer
- * on first use. It returns early when swapping is off or the skin or renderer is missing.
- * Otherwise it writes the chosen material into each listed slot of the material array and assigns
- * the array back.
+ * Applies ShipSkin materials to chosen slots of this object's MeshRenderer. The Type setting
+ * chooses which of the skin's six materials goes into the main slots, and each additional slot
+ * group has a Type and slots of its own. SwapMaterials fetches the renderer on first use. It
+ * returns early when swapping is off or the skin or renderer is missing. Otherwise it writes the
+ * chosen materials into the listed slots of the material array and assigns the array back once.
  */
 using UnityEngine;
 
@@ -21,6 +21,16 @@
 		, engine
 	}
 
+	/// <summary>
+	/// A set of slots that takes its own choice of the skin's materials.
+	/// </summary>
+	[System.Serializable]
+	public class SlotGroup {
+		public Type type;
+		[Tooltip("The index(s) of materials to swap in the mesh's list of materials")]
+		public int[] materialIndexes = new int[0];
+	}
+
 	[SerializeField]
 	private Type type;
 	/// <summary>
@@ -30,6 +40,13 @@
 	[Tooltip("The index(s) of materials to swap in the mesh's list of materials")]
 	[SerializeField]
 	private int[] materialIndexToSwap = new int[1];
+	/// <summary>
+	/// Applied after the main slots, in order. If a slot is listed more than once, the last
+	/// material that the skin has for it wins.
+	/// </summary>
+	[Tooltip("More slots of the same mesh, each group with its own material type")]
+	[SerializeField]
+	private SlotGroup[] additionalSlots = new SlotGroup[0];
 	private MeshRenderer mesh;
 
 	public void SwapMaterials(ShipSkin skin) {
@@ -40,11 +57,19 @@
 		if (!swapMaterials || skin == null || mesh == null) return;
 
         // Edits to this array take effect only when it is assigned back to sharedMaterials after
-        // the loop.
+        // all the groups are written.
         Material[] materials = mesh.sharedMaterials;
-		for (int i = 0; i < materialIndexToSwap.Length; ++i)
+		SwapSlots(materials, skin, type, materialIndexToSwap);
+		foreach (SlotGroup group in additionalSlots) {
+			SwapSlots(materials, skin, group.type, group.materialIndexes);
+		}
+		mesh.sharedMaterials = materials;
+	}
+
+	private static void SwapSlots(Material[] materials, ShipSkin skin, Type slotType, int[] slots) {
+		for (int i = 0; i < slots.Length; ++i)
         {
-            switch (type)
+            switch (slotType)
             {
                 case Type.floor:
                     // If the skin has no material for this type, the slot keeps its current
@@ -52,33 +77,32 @@
                     if (!skin.floorMat) continue;
                     // Each listed index must fall within the renderer's material count, or
                     // indexing the array throws.
-                    materials[materialIndexToSwap[i]] = skin.floorMat;
+                    materials[slots[i]] = skin.floorMat;
                     break;
                 case Type.brace:
                     if (!skin.braceMat) continue;
-                    materials[materialIndexToSwap[i]] = skin.braceMat;
+                    materials[slots[i]] = skin.braceMat;
                     break;
                 case Type.pipe:
                     if (!skin.pipeMat) continue;
-                    materials[materialIndexToSwap[i]] = skin.pipeMat;
+                    materials[slots[i]] = skin.pipeMat;
                     break;
                 case Type.wing:
                     if (!skin.wingMat) continue;
-                    materials[materialIndexToSwap[i]] = skin.wingMat;
+                    materials[slots[i]] = skin.wingMat;
                     break;
                 case Type.nose:
                     if (!skin.noseMat) continue;
-                    materials[materialIndexToSwap[i]] = skin.noseMat;
+                    materials[slots[i]] = skin.noseMat;
                     break;
                 case Type.engine:
                     if (!skin.engineMat) continue;
-                    materials[materialIndexToSwap[i]] = skin.engineMat;
+                    materials[slots[i]] = skin.engineMat;
                     break;
                 default:
-                    Debug.LogError("Material swapper type not recognized: " + type);
+                    Debug.LogError("Material swapper type not recognized: " + slotType);
                     break;
             }
         }
-		mesh.sharedMaterials = materials;
 	}
 }
